The code that handles the parent going away is more roundabout than it should be. Stopping the dashboard spells out the same "is it still running, then kill it, and ignore an invalid-operation failure" sequence twice, one copy nested inside the other's error handling, so a correction to one can easily miss the other. The wait for the parent's end of stream also carries a counter and a loop shape it does not need. Make both read plainly, with the stop sequence stated only once. Behaviour must stay exactly as it is, including the fallback where stopping the whole process tree is not supported.

TerminateDashboardAsync has two jobs: kill the dashboard, then wait for it to finish. The waiting is a short try block at the end. The killing takes up most of the method, because it checks HasExited, calls Kill with entireProcessTree set to true, swallows InvalidOperationException, and then, inside the NotSupportedException handler, does the same check, kill and swallow again. The only real difference between the two copies is whether the process tree is included.

The nesting exists for a good reason. A catch clause does not protect the code inside a sibling catch clause, so the fallback kill needs its own handling of InvalidOperationException. That need does not require the sequence to be written out twice, though. If the check, the kill and the swallow live in one small method, each call brings its own protection along, and the outer method is left with the one decision that belongs to it: try the whole tree, and if that is not supported, stop only the dashboard process.

So I add KillIfRunning, taking the process and an entireProcessTree flag that it hands to Kill. Passing false to that overload is documented as equivalent to calling Kill with no argument, so the fallback still does what it does today. The helper catches only InvalidOperationException. NotSupportedException has to escape from it, since that is the signal the caller uses to choose the fallback; catching it inside the helper would silently leave the dashboard running on such a platform.

I considered putting everything, including the final wait, under one InvalidOperationException handler, which would be shorter still. That changes the result: today an InvalidOperationException from the kill is swallowed and the code still goes on to WaitForExitAsync. With a single handler the wait would be skipped in that case, so the final try block stays separate. Looping over true and false for the flag is another option, but it hides the fact that the second attempt depends on the first one being unsupported.

WaitForParentExitAsync has a smaller version of the same awkwardness. It declares bytesRead outside a do loop only so that the condition at the bottom can look at it, and nothing else uses the value. A while loop with the read in its condition says the same thing directly. Copying the stream to Stream.Null would also drain it, but then the meaning of a zero-byte read, which is the whole point of the method, would be buried in a library call. I keep the comment beside the condition it explains.

Take a host that writes three bytes and then closes its end. With the one-byte buffer, the present loop sees counts of 1, 1, 1 and 0 and ends on the 0; the new condition sees the same four counts and ends at the same read. If the host closes at once, the first count is 0 and both forms finish after a single read. A read that throws leaves the method as a failed task in both forms, because neither catches anything.

For the stop path, take a dashboard that is still running where tree killing raises NotSupportedException. Today the handler checks HasExited again, gets false and calls Kill(); afterwards the second KillIfRunning call makes the same check and calls Kill(false). If the dashboard has already exited, HasExited is true, no kill is attempted in either form, and the wait follows. Other failures, such as a Win32Exception raised while killing, pass out of the method today and continue to do so, as would a NotSupportedException raised by the fallback itself.

Since no outcome is meant to change, a test should pin the observable behaviour rather than the helper. Useful cases are that bytes written to standard input do not end the wait, that closing it does, and that a running dashboard with a child process has both stopped afterwards. The unsupported-tree fallback is hard to provoke on an ordinary platform, so that branch probably rests on careful reading, which is easier once the sequence exists in one place.

@@ -84,14 +84,11 @@
     private static async Task WaitForParentExitAsync(Stream parentLifetimePipe)
     {
         byte[] buffer = new byte[1];
-        int bytesRead;
-        do
+        // A zero-byte read means end of stream, which happens only when the host closes its
+        // end of standard input; any bytes the host writes are read and ignored.
+        while (await parentLifetimePipe.ReadAsync(buffer.AsMemory(0, 1)).ConfigureAwait(false) != 0)
         {
-            // A zero-byte read means end of stream, which happens only when the host closes its
-            // end of standard input; any bytes the host writes are read and ignored.
-            bytesRead = await parentLifetimePipe.ReadAsync(buffer.AsMemory(0, 1))
-                .ConfigureAwait(false);
-        } while (bytesRead != 0);
+        }
     }
 
     /// <summary>Terminates the observed process.</summary>
@@ -99,28 +96,13 @@
     {
         try
         {
-            if (!dashboard.HasExited)
-            {
-                dashboard.Kill(entireProcessTree: true);
-            }
-        }
-        catch (InvalidOperationException)
-        {
+            KillIfRunning(dashboard, entireProcessTree: true);
         }
         catch (NotSupportedException)
         {
             // Where killing the whole tree is not supported, only the dashboard process itself is
             // stopped.
-            try
-            {
-                if (!dashboard.HasExited)
-                {
-                    dashboard.Kill();
-                }
-            }
-            catch (InvalidOperationException)
-            {
-            }
+            KillIfRunning(dashboard, entireProcessTree: false);
         }
 
         try
@@ -132,4 +114,20 @@
         {
         }
     }
+
+    /// <summary>Kills the dashboard unless it has already exited.</summary>
+    private static void KillIfRunning(Process dashboard, bool entireProcessTree)
+    {
+        // NotSupportedException is left to the caller, which decides whether to fall back.
+        try
+        {
+            if (!dashboard.HasExited)
+            {
+                dashboard.Kill(entireProcessTree);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+    }
 }
